A parsed message gives no way to tell why it ended up empty. Text that is too short, a payload with too few fields after decoding, or a missing ZENNEREX marker all leave the default header and no data. A message whose "<EOF>" trailer never arrived is decoded whole without comment. Callers only have HayDatos, so they cannot tell a valid reply with no data from a rejected one, or a complete message from a truncated one. The parsed stream should report whether it was accepted, why it was rejected, and whether the trailer was present.

The parsing constructor of ZennerexStream is lenient by design. It calls constructor() to load the defaults and then applies three tests in turn: the text must be longer than six characters, the decoded payload must split into at least nine fields, and field 1 must equal "ZENNEREX". If any test fails, the header keeps "000", "00", the empty program names and the "1" versions, and datos stays empty. Each failure produces the same object as the others. A message that passes every test but carries no data fields also looks like them, because HayDatos is false in all these cases.

Callers depend on HayDatos. The TCP sender and listener both test `respuesta == null || !respuesta.HayDatos` and then build a fresh ZennerexStream for the reply. That is all they can do today. The object does not say whether the peer sent something unreadable or a correct header with nothing after it. Those two cases call for different handling, and a log line built from CantDatos, LongRecibido and LongStream cannot separate them either.

The trailer is a second, quieter gap. The parser looks for a tab followed by "<EOF>" at the end and removes it before decoding. When the trailer is missing, the comment says plainly that the text "is decoded whole". Over a stream socket, a missing trailer usually means the read stopped early. A message cut after a few data fields still passes all three tests, because the header comes first, and it produces a stream with fewer data fields than were sent. Nothing records that the ending never came.

I want three read-only facts on the object: whether the received text was accepted as a ZENNEREX message (EsValido), a short reason when it was not (MotivoInvalido), and whether the "<EOF>" trailer was present (TraeFinal). These belong to this class, since only the parser knows which test failed. I am not adding a general guard or a logging hook. The change records outcomes the constructor already computes and then discards.

I do not want the acceptance rules to change. The defaults, the conditions and the data numbering stay exactly as they are, so every current caller, HayDatos included, sees the same values. I considered making a missing trailer count as invalid. I decided against it because the parser deliberately accepts text without one. Merging the two facts would hide from a caller whether a rejection came from the header or from the ending. Keeping TraeFinal separate lets the socket code treat a valid header with no trailer as a possibly partial read, while EsValido keeps meaning only "the header was recognised".

The state lives in three new private fields beside cabecera, datos and loRecibido. The shared constructor() sets the neutral values: valid, trailer present, empty reason. These are correct for the building constructor, which never parses. Its object is a well-formed message by construction, and DameSuString always appends the tab and "<EOF>". I also considered a single nullable or enum field, but the class has no enums and keeps its state in plain fields, so three small fields fit better.

The parsing constructor then starts pessimistic. Right after constructor() it sets EsValido and TraeFinal to false and the reason to the short-text case. The reason is overwritten as the parser moves forward. Just before the field-count test it becomes "Menos de 9 campos tras descodificar". Inside that test it becomes "Falta la marca ZENNEREX en el campo 1". Inside the marker test, after the data loop, EsValido becomes true and the reason is cleared. Setting the reason ahead of each test, rather than adding else branches, keeps the existing nesting of the if blocks untouched. The reason left in place is always the one for the first test that failed.

TraeFinal becomes true in the branch that already strips the trailer, right after the Substring call. Text of six characters or fewer never reaches that branch. Neither does an encoded part shorter than six characters, which the `longiEnc >= 6` check excludes. Both correctly leave TraeFinal false.

Here is a first example. A stray "hola" has four characters. Today it gives the default header and CantDatos 0. With the change it gives the same header and data, plus EsValido false, TraeFinal false and MotivoInvalido "Texto recibido de 6 caracteres o menos".

A second example is an unencoded message. It starts with "000.00", then holds tab-prefixed fields ZENNEREX, S, 1, C, 1, A, B, F and x, and ends with a tab and "<EOF>". Code "000" yields no key, so the payload is used as it stands. The trailer is removed. The split probably yields an empty field 0, ZENNEREX at index 1 and x at index 9, which is ten fields. Today that gives ACCION "A" and Datos[0] "x". With the change it gives the same, plus EsValido true, TraeFinal true and an empty reason. If the same text arrives without the trailer, the result is the same except that TraeFinal is false. If the marker reads "ZENNEREZ" instead, the result is the defaults and no data, as today, with EsValido false and the reason pointing at field 1.

Some edge cases need care. When a code other than "001" is sent encoded, the key is empty and the payload is "decoded" as it stands. It then almost certainly fails the marker test and gets that reason. That is accurate enough, and I will not add a separate "unknown code" reason, because the key table is not mine to touch. A payload that splits into nine or more fields but has an empty field 1 also reports the marker reason, which is correct. The reasons are fixed short texts in the same Spanish as the identifiers. The comments stay in English, as the file's do.

Two existing comments have to be mended. The one at the top of the parsing constructor says the three failure cases simply keep every default. It should now also say that EsValido and MotivoInvalido record which case applied. The trailer comment should mention that TraeFinal records whether the trailer was found. Nothing else in the class changes: DameSuString, LongStream and the encoding routines do not read the new fields.

A test should pin down each reason. That means the four-character text, a text longer than six characters that decodes to fewer than nine fields, and a text with the wrong marker, each checking EsValido false and the expected MotivoInvalido while HayDatos stays false. It should also check that a round trip through DameSuString of a stream built with "001" parses with EsValido true, TraeFinal true and an empty reason. The same string with its last six characters cut off should still give EsValido true but TraeFinal false. A freshly built outgoing stream should report valid with the trailer present. Existing tests that take Datos and Cabecera from parsed replies keep passing, because the values they read do not change.

@@ -17,14 +17,25 @@
     SortedList<string, string> cabecera;
     SortedList<int, string> datos;
     string loRecibido;
+    // Outcome of parsing: whether the header was recognised, why not if it was rejected, and
+    // whether the tab and "<EOF>" trailer ended the received text.
+    bool esValido;
+    bool traeFinal;
+    string motivoInvalido;
 
 		public ZennerexStream(string recibido)
 		{
       loRecibido = recibido;
       constructor();
+      // Nothing is accepted until the marker check passes; the reason is updated before each
+      // check, so it names the first one that failed.
+      esValido = false;
+      traeFinal = false;
+      motivoInvalido = "Texto recibido de 6 caracteres o menos";
       // Text of six characters or fewer keeps every default and no data. So does a decoded payload
       // with fewer than nine fields, or with no marker at index 1. Index 1 matches DameSuString,
-      // which puts a tab before every field, the first included.
+      // which puts a tab before every field, the first included. In each of these cases EsValido
+      // is false and MotivoInvalido says which one applied.
       if (loRecibido.Length > 6)
       {
         // Character 3, the separator, is skipped; for example, "001.37..." gives code "001" and
@@ -35,19 +46,22 @@
         string stringEncriptado = loRecibido.Substring(6);
         int longiEnc = stringEncriptado.Length;
         // The trailer is outside the encoded part, so it is removed before decoding; text without
-        // it is decoded whole.
+        // it is decoded whole, and TraeFinal stays false so a possibly cut message can be spotted.
         if (longiEnc >= 6)
         {
           if (stringEncriptado.Substring(longiEnc - 6) == Cadena.CharTab + "<EOF>")
           {
             stringEncriptado = stringEncriptado.Substring(0, longiEnc - 6);
+            traeFinal = true;
           }
         }
         string cadenaDesenc = desencripta(c, d, stringEncriptado);
         string[] ar = Cadena.CreaArrayString_Separador(cadenaDesenc, Cadena.CharTab);
         int numDatos = ar.Length;
+        motivoInvalido = "Menos de 9 campos tras descodificar";
         if (numDatos >= 9)
         {
+          motivoInvalido = "Falta la marca ZENNEREX en el campo 1";
           if (ar[1] == "ZENNEREX")
           {
             cabecera["CODIFICACION"] = c;
@@ -66,6 +80,9 @@
                 // keys 0, 1 and 2.
                 datos[i - 9] = ar[i];
               }
+            // The header was recognised; the trailer is reported separately by TraeFinal.
+            esValido = true;
+            motivoInvalido = "";
             }
           }
         }
@@ -147,6 +164,11 @@
       cabecera["SUBACCION"] = "";
       cabecera["FLAG"] = "";
       datos = new SortedList<int, string>();
+      // An assembled message is well formed and DameSuString always appends the trailer; the
+      // parsing constructor overrides these before checking the received text.
+      esValido = true;
+      traeFinal = true;
+      motivoInvalido = "";
     }
 
     public bool HayDatos
@@ -170,6 +192,34 @@
       get
       {
         return loRecibido.Length;
+      }
+    }
+
+    // True when the received text had a recognised header, or when the stream was assembled
+    // rather than parsed. A valid message may still carry no data; see HayDatos.
+    public bool EsValido
+    {
+      get
+      {
+        return esValido;
+      }
+    }
+
+    // True when the received text ended with a tab and "<EOF>", or when the stream was assembled.
+    public bool TraeFinal
+    {
+      get
+      {
+        return traeFinal;
+      }
+    }
+
+    // Why the received text was rejected; empty when EsValido is true.
+    public string MotivoInvalido
+    {
+      get
+      {
+        return motivoInvalido;
       }
     }
 
